The four float stats on an equipment record (crit, crit damage, resist and hurt) each repeat the same calculation. Each one clamps the rank step count at zero, picks up the exceed bonus only for its own exceed type, adds the per-rank growth, caps the result at the final value, and then adds the exceed bonus on top. Because the rule is copied four times, a fix or tweak to it has to be made in four places. A copy can drift unnoticed. The rule should live in one place, and every stat value must stay exactly as it is today.

Today fCrit, fCritHurt, fResist and fHurt each have a getter body of about four statements that differ only in which table columns they read and which ExceedType they compare against. Each getter works out rankChange as cRank minus the table row's cInitRank. It runs the subtraction through Convert.ToInt32 twice, once for the negative check and once for the value. It sets exceedFactor to fExceedAbility when the row's eExceedType matches its own type. It adds rankChange times the per-rank amount to the initial value. Finally, it takes that sum if it is below the Finally column, or the Finally value otherwise, and adds exceedFactor in both branches.

The copies are already slightly uneven. fCritHurt reads EquipData.fCritHurtAdd without the this prefix that the others use. The comments are also split across the four bodies. The Chinese step comments sit only in fCrit, and the note about the cap being applied before the exceed bonus sits only in fCritHurt. Someone reading fResist or fHurt has to look back at the other two to learn the rule. Someone changing the rule, for example how a rank below the initial rank is handled, would have to remember all four bodies.

I plan to pull the rule into one private method, GetRankedAbility. It takes the initial value, the per-rank amount, the cap and the ExceedType to match, and it returns the capped value plus the exceed bonus. Each getter then passes its own three columns and its own enum value. I keep the local ret and the existing return ret line in each getter, so the surrounding lines stay as they are. fCrit keeps its remark about exceeding fCritFinally right before that return.

Another way to do this would be to pass a selector into a lambda, or key the columns off the ExceedType. I prefer plain parameters. The columns are fields on the table row, and a lambda would only add indirection without saving lines. Mapping the enum to columns would hide which column each stat reads. With plain parameters, each getter still names its columns explicitly, and the helper just states the rule once. The helper stays private, so no caller sees a new member. The helper is placed just before GetFormula, next to the other private stat helper.

Behaviour must not move. I keep the Convert.ToInt32 on the subtraction, but I evaluate it once and then clamp negatives to zero with an if, which gives the same value as the ternary. The comparison stays a strict less-than, so a value equal to the cap still takes the cap branch, and both branches still add exceedFactor. The eExceedType check still compares the row's single value with one enum member, so at most one of the four stats gains fExceedAbility. The columns are float, probably, since the sums are assigned to a float today. If any of them were int, passing them as float arguments is still an implicit widening and gives the same result for the small values a table holds.

Here is a first example: fCritInitial 5, fCritAdd 1, cInitRank 2, cRank 5 and fCritFinally 7, with eExceedType set to Crit and fExceedAbility 0.5. The current code gives a rankChange of 3 and a sum of 8. Since 8 is not below 7, it returns 7 plus 0.5, which is 7.5. With the helper, the same arguments give rankChange 3, ret 8, the cap branch and 7.5 again. fCritHurt on the same record gets exceedFactor 0 in both versions, because the type does not match.

Here is a second example: fHurtInitial 10, fHurtAdd 2, cInitRank 3, cRank 1 and fHurtFinally 20. The subtraction gives -2, which both versions turn into 0 steps. The sum is 10, which is below 20, so the result is 10 plus any Hurt exceed bonus, in both versions.

Nothing else in the file needs to change. nAttack and nDefense use a different formula and stay untouched. The property comments on fResist and fHurt, which describe them as having the same shape as fCrit, remain true. A test should pin down these cases for each of the four stats: a rank below cInitRank, a sum just under the cap, a sum exactly at the cap, and a sum over the cap. Each case should be checked both with a matching eExceedType and with a non-matching one, and the results compared with the values computed above.

@@ -559,14 +559,8 @@
       // value exactly equal to the cap also takes the cap branch, which gives the same number.
       get
       {
-          //计算增加的星级，如果没有增加则保持原来数值不变
-          int rankChange = Convert.ToInt32(this.cRank - this.EquipData.cInitRank) < 0 ? 0 : Convert.ToInt32(this.cRank - this.EquipData.cInitRank);
-          //修炼类型是暴击，则需要加上修炼值
-          float exceedFactor = (EquipData.eExceedType == _EQUIPDATA_.ExceedType.Crit) ? fExceedAbility : 0.0f;
-          //计算修炼之后的新值
-          float ret = this.EquipData.fCritInitial + rankChange * this.EquipData.fCritAdd;
-          //如果没有超过暴击上限，则采用这个值，否则使用上限值
-          ret = (ret < this.EquipData.fCritFinally) ? ret + exceedFactor : this.EquipData.fCritFinally + exceedFactor;
+          float ret = GetRankedAbility(this.EquipData.fCritInitial, this.EquipData.fCritAdd,
+              this.EquipData.fCritFinally, _EQUIPDATA_.ExceedType.Crit);
           // The result can exceed fCritFinally only through the exceed value added after the cap.
           return ret;
       }
@@ -578,16 +572,8 @@
     {
       get
       {
-          // A rank below the initial rank counts as zero steps, so the stat never drops below its
-          // initial value.
-          int rankChange = Convert.ToInt32(this.cRank - this.EquipData.cInitRank) < 0 ? 0 : Convert.ToInt32(this.cRank - this.EquipData.cInitRank);
-          // Each of the four float getters checks a different ExceedType. Because eExceedType
-          // holds a single value, at most one of those stats adds fExceedAbility.
-          float exceedFactor = (EquipData.eExceedType == _EQUIPDATA_.ExceedType.CritHurt) ? fExceedAbility : 0.0f;
-          float ret = this.EquipData.fCritHurtInitial + rankChange * EquipData.fCritHurtAdd;
-          // The cap is applied before the exceed bonus, so the exceed value can push the result
-          // past the Finally limit.
-          ret = (ret < this.EquipData.fCritHurtFinally) ? ret + exceedFactor : this.EquipData.fCritHurtFinally + exceedFactor;
+          float ret = GetRankedAbility(this.EquipData.fCritHurtInitial, this.EquipData.fCritHurtAdd,
+              this.EquipData.fCritHurtFinally, _EQUIPDATA_.ExceedType.CritHurt);
           return ret;        
       }
     }
@@ -602,10 +588,8 @@
       // rank give 18, unless fResistFinally is 18 or lower.
       get
       {
-        int rankChange = Convert.ToInt32(this.cRank - this.EquipData.cInitRank) < 0 ? 0 : Convert.ToInt32(this.cRank - this.EquipData.cInitRank);
-        float exceedFactor = (EquipData.eExceedType == _EQUIPDATA_.ExceedType.Resist) ? fExceedAbility : 0.0f;
-        float ret = this.EquipData.fResistInitial + rankChange * this.EquipData.fResistAdd;
-        ret = (ret < this.EquipData.fResistFinally) ? ret + exceedFactor : this.EquipData.fResistFinally + exceedFactor;
+        float ret = GetRankedAbility(this.EquipData.fResistInitial, this.EquipData.fResistAdd,
+            this.EquipData.fResistFinally, _EQUIPDATA_.ExceedType.Resist);
         return ret;          
       }
     }
@@ -618,13 +602,32 @@
       // cInitRank, the result is fHurtInitial (or the cap, if lower) plus any Hurt exceed value.
       get
       {
-        int rankChange = Convert.ToInt32(this.cRank - this.EquipData.cInitRank) < 0 ? 0 : Convert.ToInt32(this.cRank - this.EquipData.cInitRank);
-        float exceedFactor = (EquipData.eExceedType == _EQUIPDATA_.ExceedType.Hurt) ? fExceedAbility : 0.0f;
-        float ret = this.EquipData.fHurtInitial + rankChange * this.EquipData.fHurtAdd;
-        ret = (ret < this.EquipData.fHurtFinally) ? ret + exceedFactor : this.EquipData.fHurtFinally + exceedFactor;
+        float ret = GetRankedAbility(this.EquipData.fHurtInitial, this.EquipData.fHurtAdd,
+            this.EquipData.fHurtFinally, _EQUIPDATA_.ExceedType.Hurt);
         return ret;
  
       }
+    }
+    /// <summary>
+    /// Shared rule for the four float stats: the initial value plus one step per rank above the
+    /// table row's cInitRank, capped at the final value, and then fExceedAbility is added when the
+    /// row's eExceedType matches the given type.
+    /// </summary>
+    private float GetRankedAbility(float initial, float add, float finallyValue, _EQUIPDATA_.ExceedType exceedType)
+    {
+        //计算增加的星级，如果没有增加则保持原来数值不变
+        // A rank below the initial rank counts as zero steps, so no negative step is applied.
+        int rankChange = Convert.ToInt32(this.cRank - this.EquipData.cInitRank);
+        if (rankChange < 0) rankChange = 0;
+        // Each of the four float getters passes a different ExceedType. Because eExceedType
+        // holds a single value, at most one of those stats adds fExceedAbility.
+        float exceedFactor = (this.EquipData.eExceedType == exceedType) ? fExceedAbility : 0.0f;
+        //计算修炼之后的新值
+        float ret = initial + rankChange * add;
+        //如果没有超过上限，则采用这个值，否则使用上限值
+        // The cap is applied before the exceed bonus, so the exceed value can push the result
+        // past the Finally limit.
+        return (ret < finallyValue) ? ret + exceedFactor : finallyValue + exceedFactor;
     }
     /// <summary>
     /// 获取公式：规则是如果没有单独配置，则使用默认值
